Calling back two dead teammates from the same shop, one straight after the other, sends two separate Chinooks. Each picks its own random heading, so the teammates drop at different moments and the team comes back split.

A called-back player should instead board a Chinook that is already carrying a living teammate to the same place, as long as it is still at least five seconds from its drop. The announcement should say that they share the flight and how far out it is. Players dropped together must not fall from one identical point. Everyone else still gets their own Chinook.

OnCallBack, once the skull is paid, always calls LaunchCh47 with the shop's zone and position. It puts the dead player in the plane at the new aircraft's position, links the two through Ride and Riders, and announces that a Chinook is bringing them in. Nothing asks whether a suitable flight is already in the air.

LaunchCh47 draws a random heading for each flight, so two calls made seconds apart give two aircraft from unrelated directions. Take a first call-back whose flight has Start 300 and Duration 20, and a teammate called back at 306. Today the second aircraft begins its own approach at 306, and if that also lasts 20 seconds the teammate drops at 326, six seconds after the first one, at 320. With the shared flight, 14 seconds remain at 306, so the teammate is placed at that aircraft's current position and both drop at 320.

The flight model is already most of the way there. Riders is a collection, and the arrival step in TickCh47s loops over all of it, unlinking each rider and dropping those still in the plane. The missing parts are the choice of a flight and a sensible drop for more than one person. That is why I look for an existing flight inside the call-back rather than delaying launches to gather passengers: a delay would make every lone call-back slower, and the caller would wonder where the aircraft is.

The search must not live in LaunchCh47 itself. The crate events and the mission spawns also call it, both with zone -1, and each needs an aircraft of its own. So LaunchCh47 keeps its signature and always creates a flight, and only OnCallBack asks for a shared one first, falling back to a launch when none fits.

Those other flights sit in the same _ch47s list, so the search has to refuse them. I skip anything marked Mission, anything with an Arrived callback, and anything whose DroppedAt shows that it has already dropped. On top of that, a flight only qualifies if a living teammate is linked to it and still in the plane. A crate flight probably never has such a rider, so that last condition protects it even if its callback is attached in some other way.

I limit sharing to the same team on purpose. Letting any called-back player board would put opponents a few metres apart in the air, which is a different game decision from bringing a team back together. OnCallBack already treats Team as a team's identity when it clears _teamEliminations, so comparing Team is consistent with that. In a mode where everyone plays alone, each player probably has their own value and nothing is ever shared; that is worth checking once.

Going to the same place needs a definition. LaunchCh47 heads for the safe zone's position, or for the shop itself when the index is outside the list. I move that calculation into a small helper used by both the launch and the search, so the two cannot drift apart. The zone index must match, and the horizontal distance between destinations must be at most 30 metres. Two shops of one safe zone give a distance of zero. Two shops without a zone share only if they stand close together, which matters because they all carry the same out-of-range index.

The time limit exists because boarding just before the drop would throw a player who was dead a moment ago straight into freefall. Five seconds is enough to see the aircraft, and it leaves most of a 20 second approach open. In the example, a call at 315 has exactly 5 seconds left and still boards, while one at 316 has 4 and gets a new aircraft. The remaining time uses the same one-second floor on Duration that the tick uses for its progress, so both agree on when the flight ends.

If several flights qualify, I take the one that arrives first. That can happen when a team's second call came too late to share and started another approach, though by then the earlier one is normally past the limit. The choice is cheap and removes any dependence on list order.

The drop is where several riders expose a weakness. Every rider still in the plane gets the same position, 4 metres below and 3 metres behind the aircraft, and the same velocity. With the aircraft at (200, 95, -50) and Dir (1, 0, 0), two riders today would both start at (197, 91, -50). I add an offset by drop order: the first keeps that exact point, the second starts at (194, 91, -47) and a third at (194, 91, -53). The velocity stays common, so they remain apart until they steer.

The offset is counted only for riders who are really dropped, after the checks on Ride and on InPlane. A rider who has already left the plane therefore leaves no gap, and a lone rider always gets the first position, so a single call-back lands as it does now. During the approach the riders keep hanging at one shared point below the aircraft; they are only being carried there, and I see no need to spread them earlier.

There is one awkward case. A player could die while still on the approach and be called back onto the same flight because a teammate is still aboard. They would then be in Riders twice. The arrival loop would survive it, since Ride is null by the second visit, but a duplicate is untidy, so I add the player only when they are not already listed. The search also has to run before the player's state is reset, while they still count as dead, so that they cannot qualify as their own teammate.

The announcement is the only text that changes, and only for a shared flight. It says that the player joins the team's Chinook and gives the remaining seconds rounded up, so 14 at time 306 in the example. A fresh launch keeps its present sentence word for word. The zone name is looked up in the same way for both, so I read it once before choosing the sentence.

A test should call two teammates back in succession and check that _ch47s holds one flight, that both players' Ride points at it, and that they enter freefall on the same tick at different positions. Further cases should pin two flights for players of different teams, for a second call with under five seconds left, and for a different destination. A lone rider's drop point should match today's, and a crate or mission flight in the air must never take a passenger.

@@ -3,7 +3,9 @@
  * and calling dead players back by Chinook. It also flies those Chinooks, relays clients' skin
  * packs to each other in pieces, and keeps the match's sky clock and weather. ShopNear gates both
  * shop actions, and a call-back hands its flight to TickCh47s, which moves the aircraft and its
- * linked riders each tick. Flights live in both _ch47s and _objects and leave both together. Every
+ * linked riders each tick. A call-back boards a Chinook that already carries a living teammate to
+ * the same place while it is still far enough out, and launches a new one otherwise.
+ * Flights live in both _ch47s and _objects and leave both together. Every
  * sky read or admin sky command runs SkyInit first, which reads the config only once.
  */
 using System.Numerics;
@@ -208,7 +210,10 @@
         Log.Game($"{p.Name} bought {o.Amount} {item.Name} for {o.Price} scrap");
     }
 
-    /// <summary>Hands a dead player's skull to a shop: a Chinook flies them back in, fresh, to that safe zone.</summary>
+    /// <summary>
+    /// Hands a dead player's skull to a shop: a Chinook flies them back in, fresh, to that safe zone.
+    /// Teammates called back shortly after each other share one Chinook.
+    /// </summary>
     void OnCallBack(ServerPlayer p, uint shopId, ushort owner)
     {
         var shop = ShopNear(p, shopId);
@@ -265,9 +270,12 @@
             return;
         }
 
-        // The flight is launched first so that the player's new position can start at the
-        // aircraft.
-        var heli = LaunchCh47(shop.Net.Team, shop.Net.Pos);
+        // The flight is settled first so that the player's new position can start at the
+        // aircraft. The search for a teammate's flight has to run before the state below is reset,
+        // while the called-back player still counts as dead.
+        var heli = TeamCh47To(t, shop.Net.Team, shop.Net.Pos);
+        bool shared = heli != null;
+        heli ??= LaunchCh47(shop.Net.Team, shop.Net.Pos);
         // The whole move state is replaced, so no velocity or other movement state carries over
         // from the death.
         t.Move = new MoveState { Mode = MoveMode.InPlane, Pos = heli.Obj.Pos };
@@ -299,16 +307,73 @@
         // The link runs both ways. TickCh47s only moves riders whose Ride still points at this
         // flight.
         t.Ride = heli;
-        heli.Riders.Add(t);
+        // A player who died on the approach can be called back onto the very same flight, which
+        // still lists them.
+        if (!heli.Riders.Contains(t)) heli.Riders.Add(t);
         // Any elimination recorded for the called-back player's team is dropped.
         _teamEliminations.RemoveAll(x => x.Item1 == t.Team);
         // The shop's zone index is clamped before naming a safe zone in the announcement.
-        Announce($"{p.Name} called {t.Name} back: a Chinook is bringing them to the {Map.SafeZones[Math.Clamp(shop.Net.Team, 0, Map.SafeZones.Count - 1)].Name}");
+        var place = Map.SafeZones[Math.Clamp(shop.Net.Team, 0, Map.SafeZones.Count - 1)].Name;
+        if (shared)
+            Announce($"{p.Name} called {t.Name} back: they join their team's Chinook to the {place}, about {(int)Math.Ceiling(Ch47TimeLeft(heli))} s out");
+        else
+            Announce($"{p.Name} called {t.Name} back: a Chinook is bringing them to the {place}");
         RosterDirty();
         BroadcastMatch();
     }
 
-    Ch47Flight LaunchCh47(int zone, Vector3 shopPos)
+    /// <summary>A Chinook closer than this many seconds to its drop takes no further players.</summary>
+    const double Ch47BoardLead = 5;
+
+    /// <summary>Destinations at most this many metres apart count as the same place.</summary>
+    const float Ch47ShareRange = 30f;
+
+    /// <summary>Metres between neighbouring riders when several drop from one Chinook.</summary>
+    const float Ch47DropGap = 3f;
+
+    /// <summary>Seconds until an approaching Chinook reaches its destination.</summary>
+    double Ch47TimeLeft(Ch47Flight f)
+    {
+        // The duration has the same 1 s floor as the progress in TickCh47s.
+        return Math.Max(0, f.Start + Math.Max(1, f.Duration) - Time);
+    }
+
+    /// <summary>
+    /// The Chinook already bringing a living teammate of the player to the same place, or null when
+    /// there is none the player can still board.
+    /// </summary>
+    Ch47Flight? TeamCh47To(ServerPlayer t, int zone, Vector3 shopPos)
+    {
+        var to = Ch47Target(zone, shopPos);
+        Ch47Flight? best = null;
+        double bestLeft = 0;
+        foreach (var f in _ch47s)
+        {
+            // Mission flights and flights with an arrival callback have a job of their own, and a
+            // flight that has dropped its riders is on its way out.
+            if (f.Mission || f.Arrived != null || f.DroppedAt >= 0) continue;
+            // All shops without a safe zone share one zone index, so the destination is compared
+            // as well.
+            if (f.Zone != zone) continue;
+            float dx = f.To.X - to.X;
+            float dz = f.To.Z - to.Z;
+            if (dx * dx + dz * dz > Ch47ShareRange * Ch47ShareRange) continue;
+            // Boarding just before the drop would throw the player straight into freefall.
+            double left = Ch47TimeLeft(f);
+            if (left < Ch47BoardLead) continue;
+            // Only teammates share a flight, and one of them must still be aboard.
+            if (!f.Riders.Any(r => r.Alive && r.Ride == f && r.Team == t.Team
+                && r.Move.Mode == MoveMode.InPlane)) continue;
+            // Of several flights the one that arrives first is taken.
+            if (best != null && left >= bestLeft) continue;
+            best = f;
+            bestLeft = left;
+        }
+        return best;
+    }
+
+    /// <summary>The point in the air a Chinook for this zone or shop flies to.</summary>
+    Vector3 Ch47Target(int zone, Vector3 shopPos)
     {
         // An index outside the safe zone list, such as -1 for a map profile shop, makes the flight
         // head for the shop itself.
@@ -316,7 +381,13 @@
         var at = safe?.Pos ?? shopPos;
         float ground = Map.Height(at.X, at.Z);
         // The destination sits 85 m above the higher of the ground and the water.
-        var to = new Vector3(at.X, MathF.Max(ground, Map.WaterLevel(at.X, at.Z)) + 85f, at.Z);
+        return new Vector3(at.X, MathF.Max(ground, Map.WaterLevel(at.X, at.Z)) + 85f, at.Z);
+    }
+
+    /// <summary>Always sends a new Chinook; OnCallBack looks for one to share before it calls this.</summary>
+    Ch47Flight LaunchCh47(int zone, Vector3 shopPos)
+    {
+        var to = Ch47Target(zone, shopPos);
         float ang = _rng.Next() * MathF.Tau;
         var dir = new Vector3(MathF.Cos(ang), 0f, MathF.Sin(ang));
         // The start lies up to 900 m back along a random heading, less on small maps: with Half
@@ -346,6 +417,23 @@
         _objects.Add(flight.Obj);
         _ch47s.Add(flight);
         return flight;
+    }
+
+    /// <summary>
+    /// Where a rider drops relative to the first one out, so that riders sharing a Chinook do not
+    /// fall from the same point.
+    /// </summary>
+    static Vector3 Ch47DropOffset(Vector3 dir, int seat)
+    {
+        // The first rider keeps the point right behind the aircraft.
+        if (seat <= 0) return Vector3.Zero;
+        // The others follow in pairs, one on each side: seats 1 and 2 form the first row behind,
+        // seats 3 and 4 the second.
+        int row = (seat + 1) / 2;
+        float side = seat % 2 == 1 ? 1f : -1f;
+        // The flight direction is level and of length 1, and so is the vector across it.
+        var across = new Vector3(-dir.Z, 0f, dir.X);
+        return across * (side * Ch47DropGap) - dir * (row * Ch47DropGap);
     }
 
     void TickCh47s()
@@ -370,16 +458,20 @@
                     if (r.Ride == f && r.Move.Mode == MoveMode.InPlane)
                         r.Move.Pos = f.Obj.Pos - new Vector3(0f, 2.5f, 0f);
                 // On arrival every linked rider is unlinked. Those still in the plane fall from 4
-                // m below and 3 m behind the aircraft, moving forward at 4 m/s.
+                // m below and 3 m behind the aircraft, moving forward at 4 m/s. Riders after the
+                // first are spread out behind that point.
                 if (t >= 1f)
                 {
+                    // Counts only riders who really drop here, so nobody leaves a gap.
+                    int seat = 0;
                     foreach (var r in f.Riders)
                     {
                         if (r.Ride != f) continue;
                         r.Ride = null;
                         if (r.Move.Mode != MoveMode.InPlane) continue;
                         r.Move.Mode = MoveMode.Freefall;
-                        r.Move.Pos = f.Obj.Pos - new Vector3(0f, 4f, 0f) - f.Dir * 3f;
+                        r.Move.Pos = f.Obj.Pos - new Vector3(0f, 4f, 0f) - f.Dir * 3f
+                            + Ch47DropOffset(f.Dir, seat++);
                         r.Move.Vel = f.Dir * 4f;
                         r.Move.AirPeakY = r.Move.Pos.Y;
                         r.Move.JumpHeld = true;
